The indented writer always indents by exactly one space per level, so nested blocks are hard to tell apart and the output cannot match files that use a wider indent, such as two or four spaces per level. Callers can pick the level but not how much each level is worth. They should be able to choose the number of spaces per level, with one space as the default so existing output stays byte-for-byte the same. A change of width should apply to lines written afterwards, without having to set the level again.

Today SetIndentLevel checks that the level is not negative, stores it in indentLevel, clears lineBuffer and then appends one space per level. WriteBufferedText puts lineBuffer in front of every line, so the prefix is always exactly level spaces. Level 3 gives "   " and level 0 gives nothing. The spaces-per-level ratio is fixed inside the loop bound, and no setting changes it. That is the gap: a caller who wants two or four spaces per level would have to multiply the level themselves. That works by accident, but the level they store then no longer means "nesting depth".

I want a width setting on the writer itself: a count of spaces per level, default 1. SetIndentLevel then builds level times that many spaces. The level keeps its meaning as depth, and the width only says how many columns each step takes. I will add an indentWidth field in this part of the partial class. The constructor sets it to 1 next to the other defaults it already sets, the separators ';' and '='. That keeps every existing caller's output the same.

I considered making the width a constructor parameter. The writer is built from a TextWriter alone, and callers probably construct it that way elsewhere. So a getter and setter pair in the same style as GetListSeparator/SetListSeparator and GetQuoteValues/SetQuoteValues fits better and leaves the constructor signature alone. I also considered building the prefix from a stored indent string, like indentString. But indentString is appended after each line, not before it, and reusing the pattern would blur the two. A plain count is simpler.

The order of calls matters. If a caller sets the level first and the width afterwards, lineBuffer would still hold the old prefix until the next SetIndentLevel call. To avoid that, SetIndentWidth stores the new width and then calls SetIndentLevel(indentLevel). That rebuilds lineBuffer at once for the current level. This is safe because indentLevel can only have been set through SetIndentLevel, which rejects negatives, and it starts at its default of 0, so the re-entry never throws. The clearing step in SetIndentLevel already exists, so the rebuild replaces the prefix instead of adding to it. As before, only lines written after the call are affected. I will update the WriteBufferedText comment to say that a change of level or width works this way.

For validation, a negative width makes no sense, so SetIndentWidth throws ArgumentOutOfRangeException naming the "width" parameter. A width of 0 is allowed and simply turns indentation off. Then every level gives an empty prefix, which might be handy for flat output. The existing negative-level check keeps its message from the string table, and I leave that call as it is. I do not touch the formatting of keys, values, comments or list items, nor the state machine around WriterState. Only the leading prefix changes, and only when a caller asks for a width other than 1.

Examples: with the default width 1, SetIndentLevel(3) gives a three-space prefix, the same as today. With SetIndentWidth(4) and then SetIndentLevel(2), the prefix becomes eight spaces. If the level is already 2 and the caller then calls SetIndentWidth(2), lineBuffer immediately becomes four spaces, and the next WriteKeyValue line starts with those four spaces. A very large level times width could overflow int, but that is far beyond any real nesting, and the loop would then run for the wrapped-around count, which gives no prefix only when that count is zero or negative.

Besides the new field, getter and setter, three comments need updating so they are not left untrue. The summary on SetIndentLevel now says the prefix is level times the width. The constructor summary mentions the default of one space per level. The header comment describes the prefix built by SetIndentLevel, and I will add the width to it there.

A test should check several things. A fresh writer at level 3 writes three leading spaces, as it does now. Width 4 at level 2 writes eight. Changing the width after the level affects the next written line but not earlier ones. Width 0 writes no prefix at any level. A negative width throws and leaves both the width and the current prefix unchanged, since the check runs before anything is assigned.

@@ -4,7 +4,8 @@
  * to Comment, opening a block or attribute moves it to Section, and key-value writes need Section,
  * so a block or attribute must be written before any pair. Every line passes through
  * WriteIndentedLine, which puts the space prefix built by SetIndentLevel in front and indentString
- * after it. OrderedDictionary keeps a Hashtable and an ArrayList of entries side by side, so
+ * after it; that prefix holds the indent width in spaces for every level, one space by default.
+ * OrderedDictionary keeps a Hashtable and an ArrayList of entries side by side, so
  * values can be reached by key or by position.
  */
 using System;
@@ -19,8 +20,14 @@
         internal partial class IndentedWriter : IDisposable
         {
             /// <summary>
-            /// Rebuilds lineBuffer from scratch as exactly level spaces; for example, level 3 gives
-            /// a three-space prefix on every later line, and level 0 leaves it empty.
+            /// Number of spaces one indent level stands for; the constructor sets it to 1.
+            /// </summary>
+            int indentWidth;
+
+            /// <summary>
+            /// Rebuilds lineBuffer from scratch as level times indentWidth spaces; for example,
+            /// level 3 with the default width of 1 gives a three-space prefix on every later line,
+            /// with width 4 it gives twelve spaces, and level 0 leaves it empty.
             /// </summary>
             public void SetIndentLevel(int level)
             {
@@ -32,10 +39,29 @@
                 // Clearing first matters: without it a new level would add to the old prefix
                 // instead of replacing it.
                 RemoveFromBuilder(lineBuffer, 0, lineBuffer.Length);
-                for(int i = 0; i < level; i++)
+                for(int i = 0; i < level * indentWidth; i++)
                 {
                     AppendCharToBuilder(lineBuffer, ' ');
                 }
+            }
+
+            public int GetIndentWidth()
+            {
+                return indentWidth;
+            }
+
+            /// <summary>
+            /// Sets how many spaces one indent level stands for and rebuilds lineBuffer for the
+            /// current level at once; a width of 0 turns indentation off.
+            /// </summary>
+            public void SetIndentWidth(int width)
+            {
+                if(width < 0)
+                {
+                    throw new ArgumentOutOfRangeException("width");
+                }
+                indentWidth = width;
+                SetIndentLevel(indentLevel);
             }
 
             public bool GetQuoteValues()
@@ -84,13 +110,15 @@
 
             /// <summary>
             /// The separators start as ';' between list items and '=' between key and value, and
-            /// both can be changed later through their setters.
+            /// both can be changed later through their setters. The indent width starts at one
+            /// space per level.
             /// </summary>
             public IndentedWriter(TextWriter writer)
             {
                 Bootstrapper.Bootstrapper.juO0RKNzkeCbt();
                 listSeparator = ';';
                 keyValueSeparator = '=';
+                indentWidth = 1;
                 indentString = StringTable.StringTable.ev2i4POxV(5244);
                 lineBuffer = new StringBuilder();
                 output = writer;
@@ -272,7 +300,7 @@
 
             /// <summary>
             /// Each write is prefixed with the current lineBuffer, so a change to the indent level
-            /// only affects lines written afterwards.
+            /// or indent width only affects lines written afterwards.
             /// </summary>
             void WriteBufferedText(string text)
             {
